Looking up an already built gameplay panel costs more than it should. Every lookup by panel type walks the cached panels one after another, and each comparison allocates garbage, so the cost of finding a popup grows with the number of panels built so far. These lookups happen while the game is being played, which is a bad moment to feed the garbage collector. Finding a panel should take the same small, allocation-free effort however many panels exist. What callers get back must not change, including for a panel that has not been built yet.

The weak spot is GetGameObject. The cache is a Dictionary keyed by GamePlayUIPanelEnum, yet the method never asks the dictionary for a key. It enumerates every KeyValuePair and tests current.Key.Equals(type) until one matches, so the structure is hashed on the way in and read as a plain list on the way out.

The comparison is the more expensive half. Equals on an enum value is the inherited method that takes an object, so the argument is boxed on each pass, and because the enum type has no override of its own, the receiver is boxed as well. That makes two short-lived heap objects for each entry visited, only to compare what are really two small integers.

A concrete case shows it. Suppose GamePlayPanel was cached first and PausePanel second, and the pause panel is looked up. Today the loop visits GamePlayPanel, boxes twice, fails, visits PausePanel, boxes twice again and returns its GameObject: two iterations and four boxes. A lookup for a type that has no entry is the worst case, since it visits everything before returning null.

This matters because of when it happens. PausePanel hides its popup through this controller, ItemPopupPanel does the same for the buy panel, and RelivePanel opens the game over panel through it, all in the middle of a session. One lookup is cheap in isolation, and I have no measurement that says otherwise, but garbage created during play adds to collections that show up as uneven frames, and none of it buys anything here.

The smallest repair would be TryGetValue on the existing dictionary. That removes the scan, but it leaves the key comparison to the default equality comparer, which on older Unity runtimes probably boxes enum keys too. A custom comparer would settle that, at the price of an extra type whose only job is to turn the enum into an int. Once I am converting to an int anyway, hashing it is a detour.

So I prefer an array with one slot per panel type. The enum starts at GamePlayPanel, followed by PausePanel, with no explicit number on either, so their values are 0 and 1 and serve directly as indexes. In the example above, the pause lookup becomes a conversion to 1, a range check and a read of panelCache[1]. There is no loop and no boxing, and the cost is the same whether one panel has been built or all of them.

Sizing needs some care. A literal count would go stale as soon as somebody appends a panel type, so I take the length from the enum itself through System.Enum.GetValues. That call is reflective and allocates, so it belongs in a static readonly field that is evaluated once, not in the lookup. It does rely on the values running from zero without gaps, and that is a constraint a future reader could break innocently, so I state it in a comment on the enum, where a new member would be added.

The array is still created in Awake, for the reason the comment there already gives: ShowPanel calls made from Start have to find it ready. It depends only on the enum and on nothing assigned from outside. That is worth keeping, because PlayGameScene fetches the component first and fills in the prefab fields afterwards, so anything built from those prefabs in Awake would probably capture empty references. For that reason I do not touch how a prefab is chosen.

The one behaviour an array could spoil is a value outside the enum. Today a cast such as (GamePlayUIPanelEnum)99 simply matches no entry and yields null, whereas a bare array index would throw. The new lookup therefore checks both bounds first and returns null for 99 or for -1, as before. A panel type that is valid but not built yet has an empty slot, which also reads as null, so nobody asking for it sees a difference.

The write in ShowPanel becomes an assignment to the slot for the same type, in the same position after ShowEffect, so the comment saying that the panel is cached only after setup stays correct. No bounds check is needed there as long as creation yields nothing for an unknown type; I expect that to hold, but it should be confirmed, since that assignment is only meant to run for a panel that was really created. If a stored GameObject is destroyed elsewhere, the slot keeps the reference just as the dictionary entry did, and storing again for that type overwrites it in both designs.

A few words have to follow the code. The header comment speaks of a dictionary, as do the comment on Awake and, implicitly, the cache field's comment about entries being added. I rename the private field to panelCache, because panelDic would be misleading for an array. With the dictionary and KeyValuePair gone, the System.Collections.Generic import probably has no remaining use, and the compiler will say so at once if I am wrong. The public surface, including the enum's names and order, stays as it is.

A test should show one panel type twice and expect the same GameObject both times, then show two types and confirm that each keeps its own object. It should also show PausePanel before any other popup, to prove that slots do not depend on build order, and pass 99 to check that the lookup reports nothing instead of throwing. A last check worth having is that every declared enum value, converted to int, is below the number of declared values, since that is the assumption the array rests on. An allocation check around a repeated lookup would pin the actual goal, if the test setup allows one.

@@ -1,17 +1,20 @@
 /*
  * Keeps one instance of each gameplay UI panel: a panel is built from its prefab the first time it
- * is shown, cached in a dictionary by panel type, and reused on later shows. Showing places the
+ * is shown, cached in an array slot per panel type, and reused on later shows. Showing places the
  * panel under panelParent and plays the entry animation chosen by the shared effect field. Hiding
  * plays the matching exit animation and deactivates the panel, while its cache entry stays. Awake
  * publishes the singleton and creates the cache. Start builds the HUD panel once to capture its
  * GamePlayPanel component, and most public methods forward to that component, so they depend on
  * Start having run.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePlayPanelController : MonoBehaviour
 {
+	/// <summary>
+	/// The values double as indexes into panelCache, so they must run from zero without gaps; add
+	/// new panel types without giving them explicit numbers.
+	/// </summary>
 	public enum GamePlayUIPanelEnum
 	{
 		GamePlayPanel,
@@ -43,10 +46,17 @@
 	public GamePlayPanelController.PanelEffectEnum effect;
 
 	/// <summary>
-	/// Panel cache; entries are added only in ShowPanel after a successful instantiate, and no
-	/// shown code removes them.
-	/// </summary>
-	private Dictionary<GamePlayPanelController.GamePlayUIPanelEnum, GameObject> panelDic;
+	/// Panel cache with one slot per panel type, indexed by the enum value. A slot stays null until
+	/// ShowPanel has instantiated that panel, and is not cleared afterwards. An array is used
+	/// because finding a panel then needs no search, no hashing and no boxing of the enum.
+	/// </summary>
+	private GameObject[] panelCache;
+
+	/// <summary>
+	/// Number of slots panelCache needs. Read from the enum once, because GetValues uses reflection
+	/// and allocates.
+	/// </summary>
+	private static readonly int panelTypeCount = System.Enum.GetValues(typeof(GamePlayPanelController.GamePlayUIPanelEnum)).Length;
 
 	public Transform panelParent;
 
@@ -147,13 +157,14 @@
 	}
 
 	/// <summary>
-	/// The dictionary is created here rather than in Start so ShowPanel calls made from Start, here
-	/// or in other scripts, find it ready.
+	/// The cache array is created here rather than in Start so ShowPanel calls made from Start,
+	/// here or in other scripts, find it ready. It depends only on the enum, not on the prefab
+	/// fields, which may be assigned after Awake has run.
 	/// </summary>
 	private void Awake()
 	{
 		GamePlayPanelController.instance = this;
-		this.panelDic = new Dictionary<GamePlayPanelController.GamePlayUIPanelEnum, GameObject>();
+		this.panelCache = new GameObject[GamePlayPanelController.panelTypeCount];
 	}
 
 	/// <summary>
@@ -210,25 +221,24 @@
 			createdPanel.transform.localScale = Vector3.one;
 			this.ShowEffect(createdPanel);
 			// Cached only after setup, so a later ShowPanel of this type takes the reuse branch.
-			this.panelDic[type] = createdPanel;
+			this.panelCache[(int)type] = createdPanel;
 			return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Linear scan of the cache by key; returns null when the type has no entry.
+	/// Reads the slot of the given type directly, without allocating. Returns null when the panel
+	/// has not been created yet, and also for a value outside the enum.
 	/// </summary>
 	private GameObject GetGameObject(GamePlayPanelController.GamePlayUIPanelEnum type)
 	{
-		foreach (KeyValuePair<GamePlayPanelController.GamePlayUIPanelEnum, GameObject> current in this.panelDic)
-		{
-			if (current.Key.Equals(type))
-			{
-				return current.Value;
-			}
-		}
-		return null;
+		int slot = (int)type;
+		if (slot < 0 || slot >= this.panelCache.Length)
+		{
+			return null;
+		}
+		return this.panelCache[slot];
 	}
 
 	/// <summary>
